An open area briefing can only be closed through the on-screen cancel button. Players on a keyboard, or with a device back button, expect Escape to back out too. Pressing it should close the open briefing, do nothing otherwise, and be configurable per scene.

Update in CancelButton is empty, so the component never looks at the keyboard. The only way to cancel is for something else to call left(), presumably the tap handling on the button. Escape is the natural key for backing out of a panel, and Unity reports the Android back button as the same key, so one check covers both cases.

The key press should go through left() rather than a second closing routine, so that both routes leave the title screen in the same state. What needs care is when to allow it. SelectScene assigns selectedScene on this component, and until that happens there is no briefing to undo, so an unset selectedScene has to block the key. That alone is not enough, because the reference stays set after a cancel. The enabled state of briefingReferences.input covers the rest: left() turns it off, and opening a briefing should turn it on. I considered a separate open flag, but SelectScene would then have to maintain it too.

With the present code, pressing Escape over an open briefing gives nothing, since Update has no body. With the new code, selectedScene set and input.enabled true, the same press calls left() once. A second press finds input.enabled false and is ignored. A press before any area is tapped stops at the null selectedScene and never reads the input component. I make the key a public field that defaults to KeyCode.Escape, so a scene can pick another key or set KeyCode.None to opt out. Code that already adds and configures a CancelButton needs no change and gets the default.

A test should pin down those three presses, plus KeyCode.None leaving an open briefing alone. Two things still have to be checked: that nothing else on the title screen reacts to Escape, for instance by quitting, and that the project has Unity's built-in Input class active, because GetKeyDown depends on it.

@@ -27,6 +27,10 @@
         public SelectScene selectedScene;
 
         public BriefingReferences briefingReferences;
+
+        // Closes the open briefing just like the button does. Android's back button also arrives
+        // as Escape. Set to None to leave only the on-screen button.
+        public KeyCode cancelKey = KeyCode.Escape;
     
 
         // Use this for initialization
@@ -38,7 +42,17 @@
         // Update is called once per frame
         void Update()
         {
+            if (Input.GetKeyDown(cancelKey) && briefingOpen())
+            {
+                left();
+            }
+        }
 
+        // selectedScene is unset until an area is tapped, and left() disables the briefing input,
+        // so the key does nothing before the first briefing or after one has been closed.
+        bool briefingOpen()
+        {
+            return selectedScene != null && briefingReferences.input.enabled;
         }
 
         public void left()
